The vertical layout in SetCanvasPosition spells out every combination of visible sections separately. The same pair of sizing calls for mCvsZB and mMainCanvas appears six times, and the placement of mXQRoot appears three times. A change to how the content or the button area is sized has to be repeated in every branch, and a missed one would only show for certain items. Please simplify the method so that the sizing rule and the mXQRoot placement each exist once. Every combination of visible sections must keep exactly the positions and sizes it gets today.

SetCanvasPosition stacks the sections of the panel and then sizes two containers around them. It first puts mExtra1PreportyCanvas 13 units above the bottom of the base section, then branches: mExtra2PreportyCanvas visible, otherwise mExtra1PreportyCanvas visible, otherwise neither. Each of those three cases splits again on mXQRoot.Visible. That makes six leaves, and every leaf ends with the same two calls: mCvsZB.setSize to some bottom edge, then mMainCanvas.setSize to mCvsZB.Height plus mButtonAreaHeight.

The only thing that really differs between the leaves is which section the content ends at. The branches mix that one question with two others that have the same answer everywhere: mXQRoot, when visible, goes directly under whatever comes before it, and the containers wrap the final bottom edge. Because nothing holds the bottom edge as a value, each leaf has to recompute it and repeat the rest. That is the cause of the duplication, and it is why adding one more section would double the leaves again.

So I want a local float, contentBottom, that carries the edge down the method. It starts at the bottom of mBasePreportyCanvas. The mExtra2PreportyCanvas branch or the mExtra1PreportyCanvas branch replaces it with its own bottom, mXQRoot is placed at it and pushes it further if visible, and the two setSize calls run once at the end. A helper taking a bottom edge and doing the two setSize calls would also remove some repetition, but it would leave all six leaves and the three mXQRoot placements standing, so the branching would be as hard to read as before.

The most tempting further step is a loop over an ordered list of sections, placing each visible one under the last. I am not doing that, because the present rules are not uniform. The first extra section overlaps the base by 13 units while mXQRoot, placed directly after the base, does not. And mExtra2PreportyCanvas is positioned from the Y and Height of mExtra1PreportyCanvas without looking at whether that section is visible, which the comment in that branch states openly. A loop would either lose those two rules or need special cases for them, so keeping the if and else if for the extra sections is the honest shape.

The worked example in the method's comment is a good check. With the base at Y 0 and 120 high, mExtra1PreportyCanvas goes to 107. If it is visible and 80 high, mExtra2PreportyCanvas is hidden and mXQRoot is visible and 150 high, the present code gives mXQRoot a Y of 187, mCvsZB a height of 337 and mMainCanvas 437. In the new form contentBottom starts at 120, becomes 187, places mXQRoot there, becomes 337, and the final calls give 337 and 437 again.

The second case worth tracing is the one without the overlap. With the same base, both extra sections hidden and mXQRoot 150 high, today mXQRoot lands at 120, mCvsZB is 270 and mMainCanvas 370. With contentBottom starting from the plain base bottom instead of from mExtra1PreportyCanvas.Y, the result is the same 120, 270 and 370. Starting it from 107 would be the easy mistake here, and it would shift the whole lower part by 13.

I also keep the way values are read. After mXQRoot is placed, the new edge is taken from mXQRoot.Y plus mXQRoot.Height, and mMainCanvas is still sized from mCvsZB.Height after mCvsZB has been resized, as every leaf does now. If a setter or setSize adjusts what it is given, the outcome stays the same. The centring of mMainCanvas that follows reads its finished size, so the sizing has to stay ahead of it, and it does.

Nothing changes for callers: the method is private, and the panel is still created with a parameterless constructor. A test should cover all six visibility combinations and compare mXQRoot.Y and both container heights, plus the case where mExtra2PreportyCanvas is visible while mExtra1PreportyCanvas is hidden. There, with the numbers above, the second section must still sit at 187 and not move up to 107.

@@ -342,48 +342,27 @@
         // extra1 Y 107; with extra1 80 high and XQ 150 high, XQ Y is 187, mCvsZB is 337 and main
         // is 437.
         mExtra1PreportyCanvas.Y = mBasePreportyCanvas.Y + mBasePreportyCanvas.Height - 13f;
+        // Tracks where the stacked content ends: the base section's bottom, without the 13-unit
+        // overlap, until a later section replaces it.
+        float contentBottom = mBasePreportyCanvas.Y + mBasePreportyCanvas.Height;
         if (mExtra2PreportyCanvas.Visible)
         {
             // This branch places the second section under the first from its Y and Height, without
             // checking the first section's Visible flag.
             mExtra2PreportyCanvas.Y = mExtra1PreportyCanvas.Y + mExtra1PreportyCanvas.Height;
-            if (mXQRoot.Visible)
-            {
-                mXQRoot.Y = mExtra2PreportyCanvas.Y + mExtra2PreportyCanvas.Height;
-                mCvsZB.setSize(mCvsZB.Width, mXQRoot.Y + mXQRoot.Height);
-                mMainCanvas.setSize(mMainCanvas.Width, mCvsZB.Height + mButtonAreaHeight);
-            }
-            else
-            {
-                mCvsZB.setSize(mCvsZB.Width, mExtra2PreportyCanvas.Y + mExtra2PreportyCanvas.Height);
-                mMainCanvas.setSize(mMainCanvas.Width, mCvsZB.Height + mButtonAreaHeight);
-            }
+            contentBottom = mExtra2PreportyCanvas.Y + mExtra2PreportyCanvas.Height;
         }
         else if (mExtra1PreportyCanvas.Visible)
         {
-            if (mXQRoot.Visible)
-            {
-                mXQRoot.Y = mExtra1PreportyCanvas.Y + mExtra1PreportyCanvas.Height;
-                mCvsZB.setSize(mCvsZB.Width, mXQRoot.Y + mXQRoot.Height);
-                mMainCanvas.setSize(mMainCanvas.Width, mCvsZB.Height + mButtonAreaHeight);
-            }
-            else
-            {
-                mCvsZB.setSize(mCvsZB.Width, mExtra1PreportyCanvas.Y + mExtra1PreportyCanvas.Height);
-                mMainCanvas.setSize(mMainCanvas.Width, mCvsZB.Height + mButtonAreaHeight);
-            }
-        }
-        else if (mXQRoot.Visible)
-        {
-            mXQRoot.Y = mBasePreportyCanvas.Y + mBasePreportyCanvas.Height;
-            mCvsZB.setSize(mCvsZB.Width, mXQRoot.Y + mXQRoot.Height);
-            mMainCanvas.setSize(mMainCanvas.Width, mCvsZB.Height + mButtonAreaHeight);
-        }
-        else
-        {
-            mCvsZB.setSize(mCvsZB.Width, mBasePreportyCanvas.Y + mBasePreportyCanvas.Height);
-            mMainCanvas.setSize(mMainCanvas.Width, mCvsZB.Height + mButtonAreaHeight);
-        }
+            contentBottom = mExtra1PreportyCanvas.Y + mExtra1PreportyCanvas.Height;
+        }
+        if (mXQRoot.Visible)
+        {
+            mXQRoot.Y = contentBottom;
+            contentBottom = mXQRoot.Y + mXQRoot.Height;
+        }
+        mCvsZB.setSize(mCvsZB.Width, contentBottom);
+        mMainCanvas.setSize(mMainCanvas.Width, mCvsZB.Height + mButtonAreaHeight);
         // Centres the main canvas on the root origin. A 437-high canvas gets Y -218.5.
         mMainCanvas.X = -mMainCanvas.Width * 0.5f;
         mMainCanvas.Y = -mMainCanvas.Height * 0.5f;
